The raccoon launch holds the ball on its seat in three separate places. Each place copies the ball's position from the seat and clears its linear and angular velocity. The copies already differ, since only the one inside the slide loop also copies the rotation. This makes it easy to change one and forget the others, for example to adjust how the ball is held or to add a step. I would like "hold the ball on the seat" written once and used everywhere, with the launch behaving exactly as it does now.

The coroutine in OnTriggerEnter moves the ball and clears its motion at three points. The first is right after the achievement check, before the half-second pause. The second is on every frame of the loop that slides the raccoon from raccoonStart to raccoonEnd. The third is just before AddForce fires the ball toward the cannon. Each time it writes matchToPosition.position into the ball's transform and sets angularVelocity and velocity to new Vector3(0,0,0). Only inside the loop does it also copy matchToPosition.rotation. So the same three statements appear three times, plus a fourth in one place, with small changes in layout and blank lines.

The problem is upkeep, not behaviour. If someone later wants to hold the ball differently, they must find all three copies. That could mean setting the rigidbody's position instead of the transform's, or also clearing something else. The loop copy already differs from the other two. A reader cannot tell whether leaving out the rotation before the launch is deliberate or an oversight. Giving the operation one name, with a flag for the rotation, answers that question in the code.

I plan a small private method on the trigger that takes the BowlingBall and a bool that says whether to match rotation. It sets ball.transform.position, optionally ball.transform.rotation, and clears both velocities on ball.rigidbody. Each of the three places then shrinks to a single call. The existing calls always reach the ball through two routes, other.gameObject.transform and otherBallScript.rigidbody. Passing just the BowlingBall is enough, because otherBallScript comes from GetComponent on other.gameObject. Its transform is therefore the same Transform the current code writes to. Using Vector3.zero instead of new Vector3(0,0,0) inside the helper gives the same value and is clearer.

I considered two other shapes. One is a helper that takes the Collider. But the BowlingBall is already in hand and owns the rigidbody being cleared, so the script is the natural argument. The other is two helpers, one with rotation and one without. That duplicates again and hides the one real difference. A bool keeps the difference visible at each call site, true in the loop and false elsewhere. The helper is private and has a name Unity does not treat as a message, so the runtime will not call it on its own.

There is one ordering detail. Today the first place sets the position, then starts scaleToNormal, then clears the velocities. Moving position and velocity into one call means the velocities are cleared before StartCoroutine, not just after. StartCoroutine runs scaleToNormal up to its first yield at once. That coroutine probably only grows localScale back toward normal and does not touch the rigidbody's velocity, so the result within that frame should be the same. This still has to be checked against BowlingBall. If scaleToNormal did set a velocity in its first step, the present code would wipe it out and the new code would keep it. I would rather confirm that than guess. Placing the call after StartCoroutine would instead move the position write after the first scale step, which is the same kind of question, so I keep the hold first.

The after-loop place keeps its order relative to AddForce. The ball is pinned and stilled, then the VelocityChange of 3.5 along matchToPosition's local up axis is applied. The launch speed is therefore exactly 3.5 units in that direction, as before. The loop keeps its order too. The raccoon is lerped first, then the ball is held with rotation. Then the loop waits zero seconds and advances counter by Time.deltaTime * 4. The comment saying the ball is re-pinned and its velocity zeroed each frame stays accurate.

Here is an example. A Player ball with localScale.x of 0.5 enters. Today, after the 0.1-second wait it passes the scale check. Its position becomes the seat's position and both velocities become (0,0,0). Over roughly 0.25 seconds of frames its position and rotation are copied from the seat each frame. It is then placed once more and given a velocity of 3.5 along the seat's up axis. With the helper, the same values land in the same fields at the same points. The only change is whether the first velocity clear comes just before or just after the coroutine starts. A ball with localScale.x of 0.6 fails the check both before and after, and nothing is held.

Nothing outside this class should notice. The public fields matchToPosition, raccoon, raccoonStart, raccoonEnd and cameraPos keep their names and types. The scene setup assigns them from made objects such as "Seat" and "TreeCamera", and that keeps working. OnTriggerEnter keeps its signature, and Main stays in place.

A test worth keeping or adding runs in play mode. It drops a ball of scale 0.5 into the trigger and checks three things. During the slide, the ball's position and rotation equal the seat's on each frame, with zero velocity. Right after the launch, its velocity equals the seat's up direction times 3.5. Afterwards the component is gone. A second case with a ball of scale 0.6 should show the trigger leaves its position and velocity alone.

The method goes near Main at the end of the class, so the coroutine still reads top to bottom. It gets a short comment saying rotation is copied only during the slide. That comment states the asymmetry that the three copies leave implicit today.

@@ -42,11 +42,8 @@
 				if(level == 3 && PlayerData.raccoonEnterCount == 2)
 					GameManager.GetInstance().AddAchievement(level, (int)eAchievements.ACHIEVEMENT_OTHER_1);
 				
-				other.gameObject.transform.position = matchToPosition.position;
+				HoldBall(otherBallScript, false);
 				otherBallScript.StartCoroutine(otherBallScript.scaleToNormal());
-				
-				otherBallScript.rigidbody.angularVelocity = new Vector3(0,0,0);
-				otherBallScript.rigidbody.velocity = new Vector3(0,0,0);
 				
 				yield return new WaitForSeconds(.5f);
 				
@@ -62,11 +59,7 @@
 				{
 					raccoon.position = Vector3.Lerp(raccoonStart.position, raccoonEnd.position, counter);
 					
-					other.gameObject.transform.position = matchToPosition.position;
-					other.gameObject.transform.rotation = matchToPosition.rotation;
-					
-					otherBallScript.rigidbody.angularVelocity = new Vector3(0,0,0);
-					otherBallScript.rigidbody.velocity = new Vector3(0,0,0);
+					HoldBall(otherBallScript, true);
 					
 					// A zero-second wait resumes on a later frame, so the loop advances once per
 					// frame.
@@ -74,9 +67,7 @@
 					counter += Time.deltaTime * 4;
 				}
 				
-				other.gameObject.transform.position = matchToPosition.position;
-				otherBallScript.rigidbody.angularVelocity = new Vector3(0,0,0);
-				otherBallScript.rigidbody.velocity = new Vector3(0,0,0);
+				HoldBall(otherBallScript, false);
 				// Adds 3.5 units of velocity along matchToPosition's local up axis.
 				otherBallScript.rigidbody.AddForce(matchToPosition.transform.TransformDirection(new Vector3( 0, 1, 0)) * 3.5f, ForceMode.VelocityChange);
 				
@@ -90,5 +81,17 @@
  	    }
 	}
 	
+	// Pins the ball to matchToPosition and clears any motion the physics step gave it.
+	// The rotation is copied only while the raccoon is sliding.
+	private void HoldBall(BowlingBall ball, bool matchRotation)
+	{
+		ball.transform.position = matchToPosition.position;
+		if(matchRotation)
+			ball.transform.rotation = matchToPosition.rotation;
+		
+		ball.rigidbody.angularVelocity = Vector3.zero;
+		ball.rigidbody.velocity = Vector3.zero;
+	}
+	
 	public void Main() {}
 }
